The tests only check leaning left and only check a longest jump being set for the first time. Nothing confirms that leaning right spins the other way, that no lean gives no spin, or that a longer jump in a later run replaces the stored record and survives a scene rebuild. These cases should be tested so that a sign or record-keeping regression fails a test.

LeaningSpinsAtRotationSpeed is a single Fact. It sends "press Horizontal -1" and expects "spin -90.00", and its comment explains the value as rotationSpeed 90 times the axis -1. That one case cannot tell a correct multiplication apart from code that always spins negative or takes the absolute value of the axis. A right lean at +1 should give "spin 90.00", and an axis of 0 should give "spin 0.00". SkierStaysOutOfPhysicsUntilFire1 already expects "spin 0.00" as the idle value, so that text is a safe expectation.

I want to turn the Fact into a Theory with InlineData rows. The rows carry the axis and the expected spin as strings. That keeps the command text exact, for example "press Horizontal 1", and avoids float-to-string formatting that depends on culture. The -1 row keeps the existing check unchanged. The comment moves onto the Theory and now states the rule in general, with -1 as its example.

The longest-jump tests have a similar gap. MeasuredLandingKeepsTheLongestJump sets a 30 m record from an empty prefs file. After Program.Start it checks that a shorter 12 m jump leaves the record at 30. CancelTogglesThePanelAndItsButtonsWork also sets 30 from zero. Nothing checks that a record already stored in prefs gets overwritten by a longer jump. Code that wrote the value only while it was still zero would pass every current test.

The new Fact does the following:
- It jumps 30 with "exit Ledge", "move 30 0", "land" and expects the prefix "Distance: 30.00m | Longest Jump: 30.00m". Every object starts at the origin, so the ledge gives 30 - 0.
- It calls Program.Start, which rebuilds the scene but keeps prefs, as the existing test relies on.
- It jumps 45 the same way and expects "Distance: 45.00m | Longest Jump: 45.00m".
- It checks that the report from a further Program.Start begins "Distance: 0.00m | Longest Jump: 45.00m". That shows the new record was stored, not just held in the scene.

Under today's correct code all of this should hold. Under an overwrite-only-from-zero bug the second assertion would read "Longest Jump: 30.00m" and fail. I use StartsWith on the prefix only, because a win message follows, and MeasuredLandingKeepsTheLongestJump pins that part already.

Edge cases: the move uses a y of 0, as in the Cancel test, so landing conditions match a path already exercised. The constructor deletes prefs before each test, so the 30 m baseline is always set from zero.

@@ -59,11 +59,14 @@
         Assert.Matches("crowd: ([3-9]|..)$", Run("wait 15"));
     }
 
-    [Fact]
-    public void LeaningSpinsAtRotationSpeed()
+    // With rotationSpeed 90 from Build the expected spin is 90 × axis, e.g. 90 × -1 = -90.
+    [Theory]
+    [InlineData("-1", "-90.00")]
+    [InlineData("1", "90.00")]
+    [InlineData("0", "0.00")]
+    public void LeaningSpinsAtRotationSpeed(string axis, string spin)
     {
-        // With rotationSpeed 90 from Build and the axis at -1, the expected spin is 90 × -1 = -90.
-        Assert.Contains("spin -90.00", Run("press Horizontal -1"));
+        Assert.Contains("spin " + spin, Run("press Horizontal " + axis));
     }
 
     [Fact]
@@ -80,6 +83,17 @@
         Assert.Contains("v (0.00, 60.00)", Run("press Fire1", "enter Ledge", "press Jump"));
         Assert.Contains("v (0.00, 70.00)", Run("press Jump"));
         Assert.Contains("v (0.00, 130.00)", Run("touch Tower", "press Jump"));
+    }
+
+    [Fact]
+    public void LongerLaterJumpRaisesTheLongestJump()
+    {
+        Assert.StartsWith("Distance: 30.00m | Longest Jump: 30.00m", Run("exit Ledge", "move 30 0", "land"));
+        // A record already stored in the prefs file must give way to a longer jump in a later run.
+        Program.Start();
+        Assert.StartsWith("Distance: 45.00m | Longest Jump: 45.00m", Run("exit Ledge", "move 45 0", "land"));
+        // The new record must be stored, so a fresh scene shows it.
+        Assert.StartsWith("Distance: 0.00m | Longest Jump: 45.00m", Program.Start());
     }
 
     [Fact]
